On the order confirmation screen, tapping the invoice button again while the first tap is still being processed starts the whole step a second time, so the next page can open twice for one order. Extra taps should be ignored until the running attempt ends, whether it succeeds or fails; after that the button must work again.

InvoiceCommand wraps an async lambda in a DelegateCommand. The command treats the lambda as a plain action, so as far as it is concerned the work is over at the first await, which is the call to GetUserAvaliablePoints. Nothing in the handler records that an attempt is still under way. A second tap during that wait enters the same code from the top, and each run that gets through builds its own NavigationParameters and calls NavigateAsync for Page_3_1_7.

Take two taps a moment apart while the points request is still pending. Today both runs fetch the points, and if both pass they both reach NavigateAsync, so Page_3_1_7 is requested twice. With an in-progress marker, the second tap finds it true and returns at once, leaving one points request and one navigation. If the second tap comes only after the first attempt has ended, the marker is false again and the tap runs normally, as it does now.

I prefer a simple marker to a can-execute condition on the command. That condition would probably change how the bound button looks while it is disabled, and nobody needs that here. A loading overlay would also be a visible change, and it would block taps only indirectly. Only this handler needs the marker, so a local variable captured by the lambda is enough and the class gains no new member. The check has to stand before the try: if an ignored tap returned from inside it, the finally would clear the marker that belongs to the first run.

The release belongs in a finally, because the catch swallows exceptions silently and a marker left set would make the button dead for the life of the view model. The marker also stays set while NavigateAsync is awaited, which covers taps during the page transition. A test should hold the points call open, execute the command twice and expect one navigation, then execute it again after completion, and once more after a navigation that throws, and expect it to run each time.

@@ -99,11 +99,19 @@
                 }
             });
 
+            // DelegateCommand does not wait for the async handler, so a second tap could start the
+            // handler again while the first one is still running. Such taps are ignored.
+            bool invoiceInProgress = false;
             InvoiceCommand = new DelegateCommand(async () =>
             {
+                if (invoiceInProgress)
+                {
+                    return;
+                }
+
                 try
                 {
-
+                    invoiceInProgress = true;
                     // Fetches the current points. If that call does not return "0", the cached
                     // LoginInfo.bnsPoint value is used instead.
                     var postResult = await DataCentre.Instance.GetUserAvaliablePoints(false);
@@ -138,11 +146,18 @@
                     NavigationParameters pairs = new NavigationParameters();
                     pairs.Add("ShopPayment", cartCache);
                     pairs.Add("CartData", CartData);
+                    // Still in progress while the next page opens, so taps during the transition
+                    // are ignored as well.
                     await NavigationService.NavigateAsync("Page_3_1_7", pairs);
                 }
                 catch (Exception ex)
                 {
 
+                }
+                finally
+                {
+                    // Every way out of the try ends here, so the button always works again.
+                    invoiceInProgress = false;
                 }
             });
         }
